The leaderboard code arrays go to the "/high-score" endpoint exactly as callers build them. A code with stray spaces, an empty or null entry, or the same code listed twice all reach the server unchanged. On a PUT, that can post one score twice to the same board, or post it to a board with a blank name. A null array is sent as a null "code" value, while a parameterless GetLeaderboard sends an empty array.

Reads and posts should send clean code lists: trimmed, no blanks, each code once, in the order given, with null treated as no codes.

Both option classes keep the caller's string array in m_codes and put it straight into the request arguments in UpdateArgs with args.Add("code", m_codes). Nothing between construction and that call looks at the contents. So whatever the caller put in the array is what goes under "code", for the GET through RequestLeaderboardScore and for the PUT through PostLeaderboardScore. The only care taken today is in the parameterless GetLeaderboard constructor, which sets an empty array rather than leaving m_codes null.

That leaves several inputs the code does not handle, and they all come from how the arrays are built. Codes usually come from config or from string concatenation, so a value like " weekly" or "weekly " is easy to produce. One board can also appear twice when a caller merges two lists. Nothing strips the spaces or the repeated entry. On a read, a repeated code at best costs the server a little work. On a post it is worse: the server may record the same score twice on the same board, and a blank entry asks it to post to a board with no name. A caller who passes null to either constructor gets a null value under "code", and in that case the parameterless constructor's promise of an empty array does not hold.

Examples make the gap concrete. Take new Leaderboard.PostLeaderboard(120, new[] { " weekly", "weekly", "" }). Today the arguments get "score" = 120 and "code" = the same three-element array, untouched. With cleaning, "code" becomes a one-element array holding "weekly". A plain new[] { "weekly" }, which is how the program probably builds codes in most places, goes out as { "weekly" } before and after. The same holds for { "daily" }. The parameterless GetLeaderboard still sends an empty array. GetLeaderboard(null) changes from sending null to sending an empty array, which is the same shape the parameterless form already uses.

I want one helper in the outer static Leaderboard class that both UpdateArgs overrides call, rather than cleaning in each constructor. The PostLeaderboard doc comment promises that the array is held by reference, so changes made before UpdateArgs runs still change what is sent. If I cleaned in the constructor, I would have to copy the array and that promise would break. Cleaning at the moment the arguments are written keeps the promise. The helper also returns a fresh array, so the caller's array is never changed. Nested classes can reach private static members of their enclosing type, so the helper can stay private and no caller sees a new name.

I also considered putting the cleaning in the two static request methods, working on requestObject.requestData.args after UpdateArgs. That would mean reaching back into a Hashtable for a key the options classes own, and it would not help a caller who uses the options with some other request path. The options classes are where "code" is written, so that is where its value should be shaped.

The rules for the helper have to be conservative, because the server decides what a code means. I trim each entry, because surrounding spaces are very unlikely to be meaningful in a board code. I drop null and blank entries, and I drop repeats, keeping the first one in the order it appears. Order may matter to the server if it lists boards in request order, so keeping it is the cautious choice. I compare with StringComparer.Ordinal and do not fold case. If the server treats "Weekly" and "weekly" as different boards, merging them on the client would silently lose a post, so both are kept. This needs List and HashSet, which means adding a using for System.Collections.Generic. StringComparer already comes from System.

The remaining edge cases follow from those rules. An array made only of blanks or nulls becomes an empty array, the same as the parameterless read. For a post, that means a PUT with an empty "code" list, which is what an empty array would have sent anyway. I am not adding a client-side rejection, because the error callback takes a Hashtable whose expected keys I would have to invent. A null array becomes an empty array for both classes. The "score" argument and its order relative to "code" stay as they are in PostLeaderboard.UpdateArgs. So do the method, the endpoint and the QueueRequest call in both static methods.

Two comments need adjusting. The header says the classes write the codes into the arguments, and now they write cleaned codes, so the header should say so and list what cleaning means. The PostLeaderboard constructor comment is still true about the reference, but it should also say that blanks and repeats are dropped when the arguments are written, so a reader does not expect raw contents on the wire. The GetLeaderboard parameterless comment, about an empty array still being sent under "code", stays true as written.

Existing callers pass single clean codes like "weekly" and "daily", build options with object initialisers such as cacheTimeOut = 60000, and sometimes pass null for the cache callback. None of that touches the new code path in a visible way: the same arrays come out, and the constructors and static signatures are unchanged.

A test should build the arguments directly, by calling UpdateArgs on a fresh Hashtable, and pin down what "code" holds. For { " weekly", "weekly", "", null, "daily" } it should be { "weekly", "daily" }, and for { "Weekly", "weekly" } it should keep both. Null should give an empty array for both option classes. The test should also check that the caller's input array is unchanged afterwards, and that an element changed after construction but before UpdateArgs still shows up in what is sent.

@@ -1,11 +1,14 @@
 /*
  * Reads and submits high scores through one "/high-score" endpoint, with GET to read and PUT to
  * post. GetLeaderboard and PostLeaderboard carry the leaderboard codes, plus the score for a post,
- * and write them into the arguments after the base arguments. The two static methods build the
+ * and write them into the arguments after the base arguments. The codes are cleaned as they are
+ * written: each is trimmed, blank or null entries are dropped, a repeated code is sent once in the
+ * order it first appears, and a null array is sent as an empty one. The two static methods build the
  * request, apply those options and queue it with the caller's three callbacks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Core.Utils;
 using Evrario;
@@ -37,7 +40,7 @@
             {
                 base.UpdateArgs(args);
 
-                args.Add("code", m_codes);
+                args.Add("code", NormalizeCodes(m_codes));
             }
         }
 
@@ -48,7 +51,8 @@
 
             /// <summary>
             /// The codes array is held by reference, so changing it before UpdateArgs runs changes
-            /// what is sent.
+            /// what is sent. Blank and repeated codes are dropped when the arguments are written,
+            /// as for GetLeaderboard, and the caller's array itself is left untouched.
             /// </summary>
             public PostLeaderboard(int score, string[] codes)
             {
@@ -61,8 +65,43 @@
                 base.UpdateArgs(args);
 
                 args.Add("score", m_score);
-                args.Add("code", m_codes);
+                args.Add("code", NormalizeCodes(m_codes));
             }
+        }
+
+        /// <summary>
+        /// Cleans a list of leaderboard codes before it is sent: a null array becomes an empty one,
+        /// each code is trimmed, null or blank codes are dropped and repeated codes are sent once,
+        /// keeping the order in which they first appear. Codes are compared exactly, so "Weekly"
+        /// and "weekly" both stay. A new array is always returned.
+        /// </summary>
+        static string[] NormalizeCodes(string[] codes)
+        {
+            if (codes == null)
+            {
+                return new string[0];
+            }
+
+            List<string> cleaned = new List<string>(codes.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                string trimmed = code.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+
+                cleaned.Add(trimmed);
+            }
+
+            return cleaned.ToArray();
         }
 
         public static void RequestLeaderboardScore(GetLeaderboard options, Action<Hashtable> errorCallback, Action<ResponseObjectHandler> successCallback, Action<ResponseObjectHandler> cacheCallback)
